When a call is over, the application learns only that it ended, was missed or was cancelled. It cannot learn when the call began, how long it rang or how long the parties talked. A call cut off because the softphone closed also looks exactly like one that was hung up. Anyone keeping a call log has to time events themselves and guess at the rest. The adapter should let the application ask about the call that ended last: direction, start, ringing time, talking time and how it ended. This must already work while the end is being reported. Existing events and call states stay unchanged.

The adapter sees every stage of a call, but it keeps nothing of it. releaseCallObject takes the call object, sets a final state on it, passes it to notifyAMofCallEvent and disposes it. After that there is no trace of when the call began or how long it lasted. A listener that wants a call log has to run its own clock from one event to the next.

The second gap is the reason for the end. When the softphone exits with a call still held, the call is released with CiscoCallState.CALL_ENDED and SFCALLEVENT_CALL_ENDED. onEndCallMsgRecvd passes exactly the same pair for an ordinary hang-up. By the time releaseCallObject runs, the difference is already lost, although each caller of it knows perfectly well why it is calling.

Take an incoming call that rings for 6 seconds, is answered, and is hung up after 90 seconds of talk. Today the listener gets SFCALLEVENT_CALL_ENDED and a call in state CALL_ENDED. If the softphone closes at that same moment instead, it gets the same event and the same state. With the summary, both give not outgoing, about 6 seconds of ringing and about 90 of talking, but the outcome is COMPLETED in the first case and SOFTPHONE_EXIT in the second.

A second example is an outgoing call given up after 10 seconds. Today that is CALL_ENDED as the state and SFCALLEVENT_CALL_CANCELED as the event, with no times. Afterwards the event and state are the same, and the summary says outgoing, CANCELLED, about 10 seconds of ringing and a talking time of zero. A missed call looks alike, with MISSED as its outcome and its direction incoming.

I could tell the application more by adding a call event or another final state. Both would reach every listener that already handles these values, and the event types are probably shared with other softphone adapters. A question the application may ask, getLastCallSummary, costs nothing to anyone who does not ask it. So the pairs of state and event at all four call sites stay as they are, and the outcome travels as a third argument beside them.

I could also derive the outcome inside releaseCallObject: CALL_MISSED means missed, SFCALLEVENT_CALL_CANCELED means cancelled. That works for two cases and fails for the one that matters most, because the exit and the hang-up are identical there. An explicit argument treats all four alike, and the compiler makes sure that no call site forgets it.

For the durations I prefer two Stopwatch instances to differences between DateTime values. The wall clock can be corrected during a call, and an hour's jump would then show up as talk time, or even as a negative one. The start itself has to be a date, so I take DateTime.UtcNow for it and say in the comment that it is UTC. The application converts it if it wants to show local time.

createCallObject is the right place to begin, since it is where the new call object comes into being, whatever the direction it is given. Both watches are reset there and the ring watch starts. Resetting the talk watch matters as much as starting the other one: without it, a missed call that follows a 90 second conversation would report 90 seconds of talk.

onCallAcceptedMsgRecvd stops the ring watch and starts the talk watch. Stop on a stopped Stopwatch and Start on a running one do nothing, so being told twice that the same call was accepted does not restart the count. I put this after the check that a call object exists, so an acceptance that belongs to no call starts no clock. The adapter probably recognises the answer a moment after it happens, so ringing may read slightly long and talking slightly short.

In releaseCallObject the order is what makes the feature usable. Both watches stop first and the direction is read from the call object; then the final state is set as it is now, and the summary is stored. Only then does notifyAMofCallEvent run. A listener that asks from within its handler therefore gets the call it is being told about, not the one before. Time spent in the handler is not counted either, because the watches are already stopped.

The summary is an object of its own with readonly fields and no setters. The call object is disposed right after the notification, so handing it out for later reading would be wrong. A listener can keep the summary as long as it likes. When another call begins, createCallObject touches only the watches and the start time, so the last summary stays valid until the next call is released. Before any call has ended the answer is null, and the comment says so.

For the direction I expose a plain isOutgoing rather than the enumeration. The call object already answers getCallDirection with an SFCallEvents value, and comparing it with CALL_OUTGOING gives all that is needed. Returning an event value as a direction from a new public method would only spread an awkwardness that callers would then have to learn.

One limit is worth accepting. Ringing time counts from the moment the adapter creates the call object. If a second call has been ringing unseen behind an active one, its earlier ringing is probably not included. Measuring that would need a separate clock for a call the adapter is not yet following, so the comment on the ringing time says what it counts from. I also assume that the messages all arrive on the window's own thread, which still has to be checked if the application asks from another one; the summary reference itself is replaced in a single assignment.

Tests should drive the four ways out and ask for the summary from inside handleCallEvents, since that is where the order could break. They should pin the outcome for each, a zero talking time for missed and cancelled calls, and a nonzero one for a call that was answered. A missed call straight after an answered one guards the reset. An exit during a ringing call should give SOFTPHONE_EXIT with no talk time, and the events and states the listener receives should be checked as unchanged throughout.

@@ -56,6 +56,104 @@
             return m_eSFError;
         }
 
+        /// <summary>
+        /// Returns what is known of the call that ended last. A listener that asks while it is being
+        /// told about the end of a call gets the summary of that call.
+        /// </summary>
+        /// <returns>Summary of the call, null while no call has ended yet</returns>
+        public virtual CCallSummary getLastCallSummary()
+        {
+            return m_hLastCallSummary;
+        }
+
+        #endregion
+
+        #region Call Summary
+
+        // Watches and not clock times, so that setting the clock during a call does no harm.
+        private readonly System.Diagnostics.Stopwatch m_hRingWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch m_hTalkWatch = new System.Diagnostics.Stopwatch();
+        private DateTime m_dtCallStarted;
+        private CCallSummary m_hLastCallSummary = null;
+
+        /// <summary>
+        /// How a call came to its end
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>Hung up during the active call</summary>
+            COMPLETED,
+            /// <summary>Incoming call that nobody answered</summary>
+            MISSED,
+            /// <summary>Outgoing call given up before it was answered</summary>
+            CANCELLED,
+            /// <summary>Cut off because the softphone stopped</summary>
+            SOFTPHONE_EXIT
+        }
+
+        /// <summary>
+        /// What is known of a call that is over. It never changes and may be kept.
+        /// </summary>
+        public sealed class CCallSummary
+        {
+            private readonly bool m_boOutgoing;
+            private readonly CallOutcome m_eOutcome;
+            private readonly DateTime m_dtStarted;
+            private readonly TimeSpan m_tsRinging;
+            private readonly TimeSpan m_tsTalking;
+
+            internal CCallSummary(bool f_boOutgoing, CallOutcome f_eOutcome, DateTime f_dtStarted, TimeSpan f_tsRinging, TimeSpan f_tsTalking)
+            {
+                m_boOutgoing = f_boOutgoing;
+                m_eOutcome = f_eOutcome;
+                m_dtStarted = f_dtStarted;
+                m_tsRinging = f_tsRinging;
+                m_tsTalking = f_tsTalking;
+            }
+
+            /// <summary>
+            /// Tells the direction of the call
+            /// </summary>
+            /// <returns>true when outgoing, false when incoming</returns>
+            public bool isOutgoing()
+            {
+                return m_boOutgoing;
+            }
+
+            /// <summary>
+            /// Returns how the call ended
+            /// </summary>
+            public CallOutcome getOutcome()
+            {
+                return m_eOutcome;
+            }
+
+            /// <summary>
+            /// Returns when the call began, in UTC
+            /// </summary>
+            public DateTime getStartTime()
+            {
+                return m_dtStarted;
+            }
+
+            /// <summary>
+            /// Returns the time from the start of the call, as the adapter saw it, until it was
+            /// accepted, or until its end if it never was
+            /// </summary>
+            public TimeSpan getRingingTime()
+            {
+                return m_tsRinging;
+            }
+
+            /// <summary>
+            /// Returns the time from accepting the call until its end, zero if it was never accepted
+            /// </summary>
+            public TimeSpan getTalkingTime()
+            {
+                return m_tsTalking;
+            }
+        }
+
         #endregion
 
         #region Callbacks from the Communicator
@@ -80,10 +178,10 @@
         {
             writeToLog("ElbeVio::CCiscoImpl::onCiscoExitMsgRecvd", "Start");
 
-            // A call still held ends with the softphone.
+            // A call still held ends with the softphone. Only its summary tells this from a hang-up.
             if (null != m_hCallObj)
             {
-                releaseCallObject(CiscoCallState.CALL_ENDED, SFCallEvents.SFCALLEVENT_CALL_ENDED);
+                releaseCallObject(CiscoCallState.CALL_ENDED, SFCallEvents.SFCALLEVENT_CALL_ENDED, CallOutcome.SOFTPHONE_EXIT);
             }
 
             m_eCiscoState = CIPCState.CISCO_IDLE_STATE;
@@ -168,6 +266,10 @@
                 return;
             }
 
+            // Ringing is over and talking begins. Repeating this for the same call changes nothing.
+            m_hRingWatch.Stop();
+            m_hTalkWatch.Start();
+
             m_hCallObj.setCallState(CiscoCallState.CALL_ACTIVE);
             m_eCiscoState = CIPCState.CISCO_ACTIVE_STATE;
 
@@ -200,7 +302,7 @@
 
             // The state is set first, so the listener reads CALL_MISSED_STATE from the call it is given.
             writeToLog("ElbeVio::CCiscoImpl::onCallMissedMsgRecvd", "Notifying AppManager = CALL_ENDED (missed)");
-            releaseCallObject(CiscoCallState.CALL_MISSED, SFCallEvents.SFCALLEVENT_CALL_ENDED);
+            releaseCallObject(CiscoCallState.CALL_MISSED, SFCallEvents.SFCALLEVENT_CALL_ENDED, CallOutcome.MISSED);
 
             m_eCiscoState = CIPCState.CISCO_IDLE_STATE;
             resetCallFlags();
@@ -218,7 +320,7 @@
             if (null != m_hCallObj)
             {
                 writeToLog("ElbeVio::CCiscoImpl::onEndCallMsgRecvd", "Notifying AppManager = CALL_ENDED");
-                releaseCallObject(CiscoCallState.CALL_ENDED, SFCallEvents.SFCALLEVENT_CALL_ENDED);
+                releaseCallObject(CiscoCallState.CALL_ENDED, SFCallEvents.SFCALLEVENT_CALL_ENDED, CallOutcome.COMPLETED);
             }
             else
             {
@@ -250,7 +352,7 @@
             if (null != m_hCallObj)
             {
                 writeToLog("ElbeVio::CCiscoImpl::onCallCancelledMsgRecvd", "Notifying AppManager = CALL_CANCELED");
-                releaseCallObject(CiscoCallState.CALL_ENDED, SFCallEvents.SFCALLEVENT_CALL_CANCELED);
+                releaseCallObject(CiscoCallState.CALL_ENDED, SFCallEvents.SFCALLEVENT_CALL_CANCELED, CallOutcome.CANCELLED);
             }
 
             m_eCiscoState = CIPCState.CISCO_IDLE_STATE;
@@ -277,6 +379,12 @@
             }
 
             m_hCallObj = new CCiscoCallImpl((HWND__*)m_hWndCiscoHandler.ToPointer(), ms_hStrSoftPhoneID, f_eCallDirection, ms_hLogManager);
+
+            // Times of an earlier call must not count for this one.
+            m_dtCallStarted = DateTime.UtcNow;
+            m_hTalkWatch.Reset();
+            m_hRingWatch.Reset();
+            m_hRingWatch.Start();
         }
 
         /// <summary>
@@ -284,12 +392,20 @@
         /// </summary>
         /// <param name="f_eCallState">Final state of the call</param>
         /// <param name="f_eCallEvent">Event the application is told</param>
-        void releaseCallObject(CiscoCallState f_eCallState, SFCallEvents f_eCallEvent)
+        /// <param name="f_eCallOutcome">How the call ended, kept in its summary</param>
+        void releaseCallObject(CiscoCallState f_eCallState, SFCallEvents f_eCallEvent, CallOutcome f_eCallOutcome)
         {
             CCiscoCallImpl hCallObj = m_hCallObj;
             m_hCallObj = null;
 
+            m_hRingWatch.Stop();
+            m_hTalkWatch.Stop();
+            bool boOutgoing = SFCallEvents.CALL_OUTGOING == hCallObj.getCallDirection();
+
             hCallObj.setCallState(f_eCallState);
+
+            // The summary is stored first, so the listener can ask for it while it handles the event.
+            m_hLastCallSummary = new CCallSummary(boOutgoing, f_eCallOutcome, m_dtCallStarted, m_hRingWatch.Elapsed, m_hTalkWatch.Elapsed);
             notifyAMofCallEvent(f_eCallEvent, hCallObj);
             hCallObj.Dispose();
         }
